Make test sessions report dialog trouble truthfully and always clean up. Today a dialog's minute is counted from the start of the session, so late dialogs are closed almost at once. A dialog that was answered but stays open is never timed out, and a later body failure replaces the timeout that caused it. Each dialog should get its own minute, afresh once answered, and much less after a failure. Start-up should wait for its dialogs. Exceptions from answers and from the program's event handlers should fail the test, all failures should be reported, and stuck dialogs should be recognisable by their texts.

App.Run keeps one `failure` variable and one `started` time for the whole session, and most of what is wrong follows from those two. The watchdog ticks every 200 ms, walks the open forms, offers each one other than the main form and the splash screen to Answer, and closes what remains once more than 60 seconds have passed since `started`. The comment above it promises that a dialog still open after a minute fails the test, and that is not what the condition measures.

Take a session whose body works for 61 seconds and then opens a dialog whose answer returns false on the first offer because the dialog is still filling in. Under the present lines the first tick sees 61 > 60, records "A dialog stayed open" and closes a dialog that has been up for a fraction of a second. With a time kept per dialog, the same tick sees roughly zero seconds, and the dialog has its full minute.

The opposite hole is an answer that returns true. The loop does `continue` straight away, so the age check is never reached for that dialog. If the answer sets a DialogResult and the dialog refuses to close, for instance because its validation cancels the closing, every tick answers it again and nothing ever ends the session. This is exactly the hang the watchdog exists to prevent, so an answered dialog has to be subject to a limit too.

I do not want to punish a slow but correct answer, though. One that waits 59 seconds for something and then answers needs time for the dialog to go away. So the first true answer restarts that dialog's clock, and later ones do not. A dialog that opens at 0, is answered at 59 and closes at 59.5 passes; one that is answered at 59 and is still open just past 119 fails, with a message saying it stayed open after its answer.

The third problem is which failure survives. The watchdog writes `failure ?? new TimeoutException(...)`, but the body's catch writes `failure = ex` without looking. When a forgotten dialog is closed at the limit, the body usually carries on with a wrong state and an assertion fails a moment later. The test then reports only the assertion, and the dialog behind it is lost. A list in order of occurrence fixes that: the timeout comes first and the assertion second.

A single failure still arrives as the inner exception of TargetInvocationException, so whoever looks at InnerException finds the same thing in the ordinary case. Only with two or more does the inner exception become an AggregateException. I considered keeping just the first failure, which would be smaller, but the second often shows what the first one led to, and dropping it would trade one lost message for another.

Two sources of exceptions currently have no place at all. Nothing in the Tick handler catches what Answer throws, so an assertion inside an answer goes wherever the timer's dispatch takes it. I catch it beside the call, record it as it is, mark the dialog as failed and close it. Marking it matters: without that, the same answer would throw again 200 ms later and fill the list with copies.

The other source is the program's own event handlers running from the message loop. Unhandled, those normally lead Windows Forms to show its error dialog, which in a session is one more dialog to wait out, with the real exception only inside it. Subscribing to Application.ThreadException for the length of the session puts the exception itself in the list. A test that lets such an error pass will now fail, which is the intent. I leave the unhandled-exception mode alone, since changing it once controls exist is not allowed.

A minute per dialog has a cost. Today all forgotten dialogs fall together once the session passes 60 seconds; with separate clocks, five dialogs opened one after another would take five minutes. Once anything has failed the result is settled, so from then on a dialog gets 5 seconds, still being offered to Answer. That also covers a question the form asks while closing after a failed body.

The start-up wait depends on the same clock. The idle handler holds the body back while the form is invisible and less than 60 seconds have passed since `started`. If a start-up dialog appears after one second and may stay until 61, the body would begin at 60 with that dialog still up. The watch therefore keeps the time at which it last saw a dialog, and the body waits for a minute counted from then. As now, a form that never appears does not block the body for ever.

The watchdog must stay re-entrant. An answer can click a button that opens another dialog and so block inside the tick while nested ticks serve the inner one; the ProfileTests caller answers file dialogs, and some of those are probably opened from other dialogs. So I do not stop the timer during an answer. After the answer returns I check that the dialog is still visible before judging its age, and each pass drops the records of dialogs that have gone, so a form shown a second time starts afresh.

Moving this into a small private class keeps Run readable, because the state per dialog (since when, answered, failed) does not fit in a lambda. The message becomes more useful too: the title alone says little when several dialogs share one, or when it is empty. I join the title with the texts of the visible controls, so a dialog titled "Error" holding a label and an OK button reads as "Error | File not found | OK" instead of just "Error". The opening words of the message for an unanswered dialog stay as they are.

Clean-up needs care as well. If Application.Run throws, the timer is not disposed, Answer keeps the old test's delegate and started programs are not ended, so the next session inherits all of it. I record that exception with the others and then always clean up, including detaching both application events and disposing the form. After a normal close, disposing the form again does nothing; after a crash it keeps the old window from being taken for a dialog of the next session.

For tests I would pin four cases: a dialog opened late in a long session whose answer accepts it only on the second offer, a dialog that cancels its closing after a true answer, an answer that throws, and a body that fails after a timeout, where both exceptions must appear in order. Answer keeps its type and Run its signature, so the existing callers compile as they are. What remains to check is that no existing answer returns true while deliberately leaving a dialog open for more than a minute, since that would now fail.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class App
     {
+        /// <summary>How long a session waits for a dialog to close and for the start-up to show the main form.</summary>
+        private const int PatienceSeconds = 60;
+
+        /// <summary>How long a dialog may stay open in a session that has failed already.</summary>
+        private const int FailedPatienceSeconds = 5;
+
         public static string DataDirectory
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ValviLix"); }
@@ -82,39 +88,29 @@
 
         /// <summary>
         /// Runs one session: builds the main form, lets the program start up, runs the body, then
-        /// closes the form. Exceptions of the body fail the test.
+        /// closes the form. Exceptions of the body, of the answers and of the program's event
+        /// handlers fail the test, and so does a dialog that stays open. One failure is thrown as
+        /// the inner exception; several are thrown as an AggregateException there, in the order
+        /// in which they happened.
         /// </summary>
         public static void Run(Action<MainForm> body)
         {
-            Exception failure = null;
+            var failures = new List<Exception>();
             var form = new MainForm();
-            var started = DateTime.Now;
             // Answers the dialogs the session opens: each open form other than the main one is
-            // offered to the answer that the test set; a dialog still open after a minute fails
-            // the test and is closed, so that a forgotten dialog cannot hang the run.
+            // offered to the answer that the test set; a dialog still open a minute after it came
+            // up, or after it was answered, fails the test and is closed, so that a forgotten
+            // dialog cannot hang the run.
+            var watch = new DialogWatch(form, failures);
             var watchdog = new Timer { Interval = 200 };
-            watchdog.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (open == form || !open.Visible || open is SplashScreen)
-                        continue;
-                    if (Answer != null && Answer(open))
-                        continue;
-                    if ((DateTime.Now - started).TotalSeconds > 60)
-                    {
-                        failure = failure ?? new TimeoutException("A dialog stayed open: " + open.Text);
-                        open.Close();
-                    }
-                }
-            };
+            watchdog.Tick += (s, e) => watch.Look();
             watchdog.Start();
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 // A modal dialog of the start-up (the DOSBox-path dialog) idles too; the body
-                // waits until the start-up has shown the form (at most a minute).
-                if (!form.Visible && (DateTime.Now - started).TotalSeconds < 60)
+                // waits until the start-up has shown the form (at most a minute after its last dialog).
+                if (!form.Visible && watch.QuietSeconds < PatienceSeconds)
                     return;
                 Application.Idle -= idle;
                 try
@@ -124,22 +120,39 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failures.Add(ex);
                 }
                 form.Close();
             };
             Application.Idle += idle;
-            Application.Run(form);
+            // Exceptions of the program's event handlers would otherwise open an error dialog.
+            System.Threading.ThreadExceptionEventHandler unhandled = (s, e) => failures.Add(e.Exception);
+            Application.ThreadException += unhandled;
+            try
+            {
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            // Nothing of this session may reach the next one, however it ended.
             watchdog.Dispose();
+            Application.Idle -= idle;
+            Application.ThreadException -= unhandled;
             Answer = null;
             EndPrograms(0);
-            if (failure != null)
-                throw new TargetInvocationException(failure);
+            form.Dispose();
+            if (failures.Count == 1)
+                throw new TargetInvocationException(failures[0]);
+            if (failures.Count > 1)
+                throw new TargetInvocationException(new AggregateException(failures));
         }
 
         /// <summary>
         /// Called for each dialog the session opens; returns true when it answered the dialog
-        /// (for example by setting its DialogResult). Cleared after each session.
+        /// (for example by setting its DialogResult). Called again while the dialog stays open; an
+        /// exception thrown here fails the test and closes the dialog. Cleared after each session.
         /// </summary>
         public static Func<Form, bool> Answer;
 
@@ -151,6 +164,82 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Looks after the dialogs of one session: offers them to Answer, and closes those that
+        /// stay open too long, each counted from its own opening.
+        /// </summary>
+        private sealed class DialogWatch
+        {
+            private sealed class Sighting
+            {
+                public DateTime Since = DateTime.Now;
+                public bool Answered;
+                public bool Failed;
+            }
+
+            private readonly Form form;
+            private readonly List<Exception> failures;
+            private readonly Dictionary<Form, Sighting> sightings = new Dictionary<Form, Sighting>();
+            private DateTime quietSince = DateTime.Now;
+
+            public DialogWatch(Form form, List<Exception> failures)
+            {
+                this.form = form;
+                this.failures = failures;
+            }
+
+            /// <summary>The seconds since a dialog was last seen open, or since the start of the session.</summary>
+            public double QuietSeconds
+            {
+                get { return (DateTime.Now - quietSince).TotalSeconds; }
+            }
+
+            /// <summary>One round over the open dialogs. An answer that opens a further dialog makes rounds nest.</summary>
+            public void Look()
+            {
+                var dialogs = Application.OpenForms.Cast<Form>()
+                    .Where(f => f != form && f.Visible && !(f is SplashScreen)).ToList();
+                foreach (Form gone in sightings.Keys.Except(dialogs).ToList())
+                    sightings.Remove(gone);
+                if (dialogs.Count > 0)
+                    quietSince = DateTime.Now;
+                foreach (Form dialog in dialogs)
+                    if (dialog.Visible)
+                        LookAt(dialog);
+            }
+
+            private void LookAt(Form dialog)
+            {
+                Sighting sighting;
+                if (!sightings.TryGetValue(dialog, out sighting))
+                    sightings[dialog] = sighting = new Sighting();
+                try
+                {
+                    if (!sighting.Failed && Answer != null && Answer(dialog) && !sighting.Answered)
+                    {
+                        // The dialog gets its time to close from the first answer on.
+                        sighting.Answered = true;
+                        sighting.Since = DateTime.Now;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sighting.Failed = true;
+                    failures.Add(ex);
+                }
+                if (!dialog.Visible)
+                    return;
+                int patience = failures.Count == 0 ? PatienceSeconds : FailedPatienceSeconds;
+                if (!sighting.Failed && (DateTime.Now - sighting.Since).TotalSeconds > patience)
+                {
+                    sighting.Failed = true;
+                    failures.Add(new TimeoutException("A dialog stayed open" + (sighting.Answered ? " after its answer: " : ": ") + Describe(dialog)));
+                }
+                if (sighting.Failed)
+                    dialog.Close();
             }
         }
 
@@ -216,6 +305,16 @@
             return left.Count == 0;
         }
 
+        /// <summary>The title of a window and the texts of its visible controls, to recognise it by in a failure.</summary>
+        private static string Describe(Control window)
+        {
+            var texts = new List<string> { window.Text };
+            foreach (Control child in window.Controls)
+                if (child.Visible)
+                    texts.Add(Describe(child));
+            return string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         /// <summary>Raises the control's Click as the user's mouse click on it does (list boxes have no PerformClick).</summary>
         public static void Click(Control control)
         {
